An optional update prompt is held back for the policy's reminder interval after any update dialog, whichever version that dialog offered. If a user dismisses the prompt for 2.3 and 2.4 comes out an hour later, they hear nothing about 2.4 until the interval for 2.3 has run out. With a long interval, a release can go unnoticed for days. An optional update to a version newer than the last one prompted for should be offered at once. Repeat prompts for the same version must stay throttled as they are today, and so must installs that already have a stored reminder time.

CheckForUpdate throttles optional prompts with a single stored value, the file time under last_app_update_reminder. When ReminderFrequency is above zero and the update is optional, it reads that time, adds ReminderFrequency minutes and compares the result with DateTime.UtcNow. Nothing in that check looks at which version the earlier dialog offered. The write side has the same gap, because it records when the dialog was shown but not what it was about.

The interval is meant to stop the app from nagging about something the user has already put off. A newer release is a different offer, and the user has not declined it. To tell the two cases apart, the code has to remember the version from the last dialog, because a time alone cannot answer the question. So I need a second stored value beside the time, written at the same moment.

I keep the time under its existing key, in its existing format. Folding the version into that entry would break installs that already hold a long there. A separate key, last_app_update_reminder_version, leaves the old value readable in both directions. Since each key is now used by name in a read and a write, I put both in private constants at the top of the class, so the two sides cannot drift apart.

Another way would be to reset the stored time to zero when a newer version turns up, since a value of zero or less already skips the interval check. That would still need the remembered version to detect the newer release, and it would add a write that serves no other purpose. Asking the question in the throttle condition is simpler. If the offered version is newer than the last one prompted for, the interval does not apply, and the existing display path then stores the fresh time and version.

Take a policy with a ReminderFrequency of 1440 and an app at 2.1 that showed an optional dialog for 2.3 at 10:00 UTC. At 12:00 UTC the policy moves its CurrentApplicationVersion to 2.4. Under the present lines the stored time plus 1440 minutes is 10:00 UTC the next day, which is later than now, so the prompt is held back. With the new condition, 2.4 compares greater than the stored 2.3 and the interval check is skipped. The dialog appears, and 12:00 UTC is stored together with 2.4. If the policy still says 2.3 at 12:00 UTC, the comparison is false and the prompt stays held back until 10:00 UTC the next day, as now.

Existing installs need care on the first run after upgrading. They may have a reminder time but no stored version, and treating that as newer would send an extra prompt to everyone inside their interval. So an empty or missing version counts as not newer, and those installs stay throttled by time alone until the next dialog stores a version. This relies on Get<string> returning null or an empty string for an absent key, as Get<long> presumably returns zero. That should be checked against the ISimpleStorage implementations.

The comparison has to be on parsed versions, because as text 2.10 sorts before 2.9. I use ToValidVersionWithFormat for both sides, and if either one does not parse I again answer that it is not newer. The comparison is strictly greater, so a policy rolled back from 2.4 to 2.3 does not trigger an immediate prompt either. If the server respells 2.3 as 2.3.0, the two might compare as different, depending on how that helper normalises them. The worst outcome is one early prompt, after which 2.3.0 is the stored version.

Mandatory dialogs go through the same display block, so they store their version too, just as they already store the time. That is the right behaviour: a user who has just seen a mandatory dialog for 2.3 has been told about 2.3. A mandatory policy could probably arrive without a CurrentApplicationVersion, and I do not want the dialog to depend on how the storage handles null. The write therefore falls back to an empty string, which the read side already treats as unknown. The throttle itself still applies only when isOptionalUpdate is true, so mandatory updates are prompted for as before.

The comments that describe the reminder need to follow the new rule. The header says optional prompts do not repeat within the interval, and the 10:00 to 11:00 example speaks of optional prompts in general. Both are now true only for the version already offered or an older one, so I reword them to say that.

A test should pin down five cases inside the interval: the same version stays silent, a newer version shows the dialog and stores both values, an older version stays silent, a missing stored version stays silent, and 2.10 after 2.9 counts as newer. One more case should confirm that the same version prompts again once the interval has passed. The signature and return value of CheckForUpdate keep their form, but callers will now get true in the newer-version case, where they used to get false.

@@ -2,8 +2,9 @@
  * Decides from the login response's versioning policies whether this install must or may update,
  * and shows the update dialog. GetValidVersioningPolicy filters the policies by country, platform,
  * idiom and OS version, keeps the most specific match and compares the app version against it.
- * GetNewVersionInfo and CheckForUpdate each run that selection afresh. CheckForUpdate also keeps a
- * stored reminder time, so optional prompts do not repeat within the policy's reminder interval.
+ * GetNewVersionInfo and CheckForUpdate each run that selection afresh. CheckForUpdate also stores
+ * the time and the offered version of the last prompt, so optional prompts for the same version do
+ * not repeat within the policy's reminder interval, while a newer version is offered at once.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     /// </summary>
     public class AppUpdate : IAppUpdate
     {
+        // Storage keys for the last update dialog: its UTC file time and the version it offered.
+        private const string LastReminderTimeKey = "last_app_update_reminder";
+        private const string LastReminderVersionKey = "last_app_update_reminder_version";
+
         public (VersioningPolicy versioningPolicy, bool isOptionalUpdate,bool isUpdateNeeded) GetValidVersioningPolicy()
         {
             var loginResponse = (Application.Current as App).State.GetLoginResponse;
@@ -102,16 +107,17 @@
             if (upgradePolicy != null)
             {
                 // Only optional prompts are throttled; a mandatory update shows its dialog every
-                // time.
-                if (upgradePolicy.ReminderFrequency > 0 && isOptionalUpdate)
+                // time. An optional update to a version newer than the last one prompted for is
+                // not throttled either.
+                if (upgradePolicy.ReminderFrequency > 0 && isOptionalUpdate && !IsNewerThanLastPrompt(upgradePolicy))
                 {
-                    var lastUpdateReminderFileTime = DependencyService.Get<ISimpleStorage>().Get<long>("last_app_update_reminder");
+                    var lastUpdateReminderFileTime = DependencyService.Get<ISimpleStorage>().Get<long>(LastReminderTimeKey);
                     if (lastUpdateReminderFileTime > 0)
                     {
                         // Adds ReminderFrequency minutes to the last prompt's file time; file-time
                         // units and ticks are both 100 ns. With a frequency of 60, a prompt at
-                        // 10:00 UTC holds back optional prompts until 11:00 UTC. A stored value of
-                        // zero or less skips this check.
+                        // 10:00 UTC holds back optional prompts for that version, or an older one,
+                        // until 11:00 UTC. A stored value of zero or less skips this check.
                         var lastUpdateReminderDate = DateTime.FromFileTimeUtc(lastUpdateReminderFileTime + (upgradePolicy.ReminderFrequency * TimeSpan.TicksPerMinute));
                         if (lastUpdateReminderDate >= DateTime.UtcNow)
                         {
@@ -122,8 +128,11 @@
                 if (isUpdateNeeded)
                 {
                     // The time is stored whenever the dialog is shown, mandatory prompts included,
-                    // so the reminder window restarts from the latest prompt.
-                    DependencyService.Get<ISimpleStorage>().Put<long>("last_app_update_reminder", DateTime.Now.ToFileTimeUtc());
+                    // so the reminder window restarts from the latest prompt. The offered version is
+                    // stored with it; empty text means that the policy named no version.
+                    var storage = DependencyService.Get<ISimpleStorage>();
+                    storage.Put<long>(LastReminderTimeKey, DateTime.Now.ToFileTimeUtc());
+                    storage.Put<string>(LastReminderVersionKey, upgradePolicy.CurrentApplicationVersion ?? string.Empty);
 
                     var config = new AppUpdateConfig
                     {
@@ -136,5 +145,25 @@
             // True only when the update dialog was shown.
             return isUpdateNeeded;
         }
+
+        // Description: Function for Check whether the policy offers a newer version than the last update dialog did
+        private bool IsNewerThanLastPrompt(VersioningPolicy upgradePolicy)
+        {
+            var lastPromptedVersionText = DependencyService.Get<ISimpleStorage>().Get<string>(LastReminderVersionKey);
+            // An install may hold a reminder time without a version. It stays throttled by time
+            // alone until the next dialog stores one.
+            if (string.IsNullOrEmpty(lastPromptedVersionText))
+            {
+                return false;
+            }
+            var lastPromptedVersion = lastPromptedVersionText.ToValidVersionWithFormat();
+            var offeredVersion = upgradePolicy.CurrentApplicationVersion.ToValidVersionWithFormat();
+            if (lastPromptedVersion == null || offeredVersion == null)
+            {
+                return false;
+            }
+            // After a dialog for 2.3, version 2.4 is newer, but 2.3 and 2.2 are not.
+            return offeredVersion > lastPromptedVersion;
+        }
     }
 }
